When P2P is still starting, the state machine keeps returning VRF_P2P_CONN for as long as the error stays WAIT_INIT_P2P. Nothing limits how often that happens, so a P2P layer that never finishes starting leaves the main thread polling forever instead of shutting down.

Callers should be able to set a maximum number of these repeated checks. Once the limit is passed, the sequence should go through the normal stop (STOPING, then STOPED). By default there should be no limit, so existing users see exactly the behaviour they have today.

Today `GetNextState` handles the pair VRF_P2P_CONN and WAIT_INIT_P2P in one branch. That branch does nothing except `return SetValue(StmTask.VRF_P2P_CONN)`. The comment says this is on purpose, so the caller repeats the check. The object does not count those repeats, and the branch has no other exit. If the P2P side keeps reporting WAIT_INIT_P2P, every call returns the same task forever. The only ways out today are outside the class: the caller reports a different error, asks for Exit or LogOut, sets another task with `SetState(StmTask)`, or calls `Release`. That puts a timeout policy on every caller, even though this class already decides every other transition.

The natural home for a limit is the state machine itself. I want a public `int` setting next to `IsLoggedIn`, which is already a plain public field, so the style matches. I also want a protected counter that subclasses can read. Zero or a negative value means "no limit". The field's default is 0, so an instance that nobody configures behaves exactly as it does now. That matters because the subclass in the UI layer overrides several `GetNextState*` helpers and relies on the base chain being unchanged.

Inside the WAIT_INIT_P2P branch, each pass increments the counter. If a positive limit is set and the counter is now above it, the branch returns `SetValue(StmTask.STOPING)`. Otherwise it returns VRF_P2P_CONN as before. On the next call, the existing STOPING-to-STOPED handling takes over, so the stop is the same two-step stop that other fatal conditions produce. I considered inventing a new error value to report the timeout, but I leave `stmError` alone. WAIT_INIT_P2P is still held when the sequence stops, so `GetError` already tells the caller why. A new enum member would also touch a type that other code switches on.

The harder question is when the counter resets. Resetting it only when VRF_P2P_CONN succeeds would not be enough. Errors other than WAIT_INIT_P2P can carry the sequence away from VRF_P2P_CONN, and it may probably come back there later, for example after the chain restarts. The counter would then start a fresh wait with a stale value. Instead I reset it in `SetValue` whenever the stored task is anything other than VRF_P2P_CONN. `SetValue` is documented as the single write point for stmTask, so any transition away from the waiting task ends the current wait. Repeated VRF_P2P_CONN results do not reset it, and the branch increments before it calls `SetValue`, so the count survives across a wait.

`Release` must also clear the counter, because it is the documented reset for the task, the error and the login flag. Its summary comment needs to mention the counter too. `Dispose` calls `Release`, so it picks up the reset without any change of its own. `SetState(StmTask)` writes `stmTask` directly and does not touch the counter. That is acceptable: the counter only advances inside the waiting branch, and the next `SetValue` call with another task clears it. A subclass that overrides `SetValue` without calling the base would lose the automatic reset. The known subclass probably overrides only the `GetNextState*` helpers, so this seems safe, but it still has to be checked.

Here is a worked example. Say the limit is 3, the task is VRF_P2P_CONN and the error stays WAIT_INIT_P2P. Today, the first, second, third and fourth calls all return VRF_P2P_CONN, and so would every call after that. With the limit, the first three calls return VRF_P2P_CONN with the counter at 1, 2 and 3. The fourth call takes the counter to 4, which is above 3, so it returns STOPING and the counter goes back to 0. The fifth call returns STOPED. With the limit left at 0, every call still returns VRF_P2P_CONN, exactly as now.

Tests should cover several things. First, with the default setting, many waiting calls never leave VRF_P2P_CONN. Second, with a limit of N, exactly N calls return VRF_P2P_CONN and call N+1 returns STOPING, followed by STOPED. Third, a wait that ends in success (error NONE, leading to VRF_DBSIZE) resets the count, so a later wait again gets the full N calls. Fourth, `Release` clears a partly used count. Finally, a negative limit should behave like zero.

@@ -46,6 +46,19 @@
         public bool IsLoggedIn;
 
         /// <summary>
+        /// Maximum number of times GetNextState may keep VRF_P2P_CONN while the error is
+        /// WAIT_INIT_P2P; the next waiting call after that goes to STOPING. Zero or a negative
+        /// value means no limit, which is the default.
+        /// </summary>
+        public int MaxP2PWaitRetries;
+
+        /// <summary>
+        /// Number of consecutive WAIT_INIT_P2P checks in the current VRF_P2P_CONN wait; cleared by
+        /// SetValue on any other task and by Release.
+        /// </summary>
+        protected int p2pWaitCount;
+
+        /// <summary>
         /// Current error, current task and latest user request; GetNextState reads all three but
         /// writes only stmTask and IsLoggedIn.
         /// </summary>
@@ -200,7 +213,17 @@
             else if (stmTask == StmTask.VRF_P2P_CONN && StmError.WAIT_INIT_P2P == stmError)
             {
                 // While P2P is still initializing, the task stays VRF_P2P_CONN so the caller
-                // repeats the check.
+                // repeats the check, unless MaxP2PWaitRetries is positive and already used up,
+                // in which case the sequence stops with WAIT_INIT_P2P still as the error.
+                p2pWaitCount++;
+
+
+                if (MaxP2PWaitRetries > 0 && p2pWaitCount > MaxP2PWaitRetries)
+                {
+                    return SetValue(StmTask.STOPING);
+                }
+
+
                 return SetValue(StmTask.VRF_P2P_CONN);
             }
             else if (stmTask == StmTask.VRF_P2P_CONN && StmError.CONNECTION == (stmError ^ StmError.NET_CONN))
@@ -312,12 +335,13 @@
         }
 
         /// <summary>
-        /// Resets the task, the error and the login flag but keeps userAction, so a pending Exit or
-        /// LogOut still applies on the next GetNextState call.
+        /// Resets the task, the error, the login flag and the P2P wait count but keeps userAction,
+        /// so a pending Exit or LogOut still applies on the next GetNextState call.
         /// </summary>
         public virtual void Release()
         {
             IsLoggedIn = false;
+            p2pWaitCount = 0;
             stmError = StmError.NONE;
             stmTask = StmTask.NONE;
         }
@@ -337,6 +361,14 @@
         /// </summary>
         protected virtual StmTask SetValue(StmTask currTask)
         {
+            // Any step to a task other than VRF_P2P_CONN ends the current P2P wait, so the next
+            // wait counts from zero again.
+            if (currTask != StmTask.VRF_P2P_CONN)
+            {
+                p2pWaitCount = 0;
+            }
+
+
             return stmTask = currTask;
         }
 
